Make the switches on the freight settings rows follow the server reliably. Today a switch flipped while another status change or command is running keeps its new position but is never sent. A request that throws also leaves the row showing a value the server never accepted. Loading the list can itself send a status change for a row that is already active. Every switch the user flips should reach the server in turn, a failed one should return to the last accepted value, and loading should send nothing. A row already matching the server needs no request, and a reload should wait for outstanding changes.

The switch on a type row works through a callback. The Ativo setter raises its change event, the OnPropertyChanged override sees the name Ativo and invokes ActionActivate, and for type rows that is MudaStatusFrete. By the time the method runs, the row already shows the new position, so anything that stops the request leaves the screen and the server disagreeing.

The first way that happens is the guard at the top of MudaStatusFrete. When CanRunCommand is false the method simply returns. That guard has two jobs: it keeps two sends from overlapping, and it absorbs the second callback raised when a refused change assigns Ativo again. It cannot tell such a revert from a real flip by the user on another row, so both are thrown away without a trace.

The second way is the empty catch. A refusal reported by ResolveResult flips Ativo back, but an exception skips that line and goes to the finally block, which only releases CanRunCommand. The comment there admits that Ativo stays at its new value. A timeout that surfaces as an exception therefore looks like success to the user.

The third problem is on the loading side. Rows get Ativo through an object initializer, which runs after the constructor has already set m_OnLoading to false. For an active type row the assignment changes Ativo from its default false to true, so the callback fires while the list is being built. The flag meant to prevent this covers only the constructor body, where Ativo is never assigned.

Take two type rows with Ids 7 and 9, both active on the server. Under the present lines, building row 7 sends true to frete/7/alternarFreteAtivo although nobody touched it. If that request is still running when row 9 is built, row 9's callback hits the guard and is dropped. Meanwhile CanRunCommand is false, so a flip the user makes in that window is lost too. Under the new lines both rows receive true through the constructor, no callback runs, and loading sends no status request.

This loading fault has to be solved together with the lost flips. If I only replaced the guard with something that remembers requests, each active type row would send itself on every load, where today most are probably swallowed. So the initial status becomes an optional last constructor parameter, which also records it as the value the server holds. Existing constructor calls still compile, and a row created without it starts from false as before.

For the flips themselves I want a queue rather than parallel requests. Sending rows one at a time keeps the present property that status requests from this page do not overlap, and it keeps the order of two changes to the same row. MudaStatusFrete only enqueues the row and starts a run if none is active. Disabling every switch during a request would be the other option, but that needs the view to cooperate and would make several changes in a row tedious.

What gets sent is the value the row holds when its turn comes, captured in a local before the request. Suppose the server has row 7 off, and the user switches it on and then off again while the first request is in flight. The present lines send true, ignore the second flip, and leave the switch off with the server on. The new lines send true, confirm true once it is accepted, then find the row back in the queue with Ativo false and send false. If the first request is refused instead, the accepted value is still false, the row already shows false, and the second turn sends nothing.

That comparison between the shown value and the accepted value is also why I do not need to remove duplicates from the queue. A row flipped three times before its turn is queued three times, but the first turn settles it and the others find no difference. It does alter one thing for the command: running MudaStatusFreteCommand on a row that already matches the server no longer sends a redundant request. Given that the endpoint's name suggests alternating, I think silence is the safer answer there. A null row, which today ends in a swallowed exception, becomes a quiet return.

Reverting should not look like a user action. I move the callback out of the OnPropertyChanged override and into the Ativo setter, so restoring the accepted value can raise the change event for the binding without calling back. The override and m_OnLoading then have no purpose, and the CompilerServices import goes with them. The order seen from a normal assignment remains event first, callback second.

The continuations also need care. The current method uses ConfigureAwait(false) on both awaits, so the revert and the release of CanRunCommand may happen away from the UI thread. With a queue shared between the switch callback and the sender that would become a race. Dropping those calls lets the run resume on the context it started from, which for a bound switch is the UI thread, and no lock is needed. CanRunCommand is still set to false when the run starts, but the run releases it only if it was the one to take it. A flip made during a navigation therefore does not re-enable commands early.

Reloading needs one more step. If the list were read while a change is still queued, the new rows could carry the old status and replace rows whose requests finish afterwards. LoadData therefore awaits the current run before its first read. The run does not depend on the load, so neither can block the other, though a slow status request does delay the reload. A flip made on an old row while the read itself is under way can still be overtaken by the fresh list. That window exists today, and closing it would mean merging two sets of rows, which I leave out.

When a request throws, the row returns to its accepted value without a message from this method, because the catch here shows none today and the refusal text belongs to ResolveResult. Several queued rows that are all refused will probably produce one message each, which is accurate if a little repetitive. As for the rest of the program, FreteContainer is cast in the template selector and the view model is registered for navigation; neither is affected, since the type names, Tipo and the view model's constructor keep their shape.

Tests should pin a load with two active type rows producing no status request, and a flip on a second row during the first row's request producing two requests in order. An exception from the request should leave Ativo at its earlier value with no second request. On then off during one request should end with false sent last when the first is accepted, and with nothing further sent when it is refused. I would also check that CanRunCommand is true again after a failed run, and that a reload started during a send reads the list only after the send completes.

@@ -4,16 +4,17 @@
  * The first CliqueRetire freight becomes one row, other non-Padrao freights become type rows, and
  * Padrao freights become priced rows. It then fetches the freight types to decide
  * CanCadastrarFretes. Type rows hold MudaStatusFrete as their ActionActivate, so changing a row's
- * Ativo sends a PUT. Commands share CanRunCommand as a busy flag, and coming back from the new or
- * edit page with a refresh flag reloads the list.
+ * Ativo queues it for a PUT; queued rows are sent one at a time, and a row whose PUT fails goes
+ * back to the last value the server accepted. Commands share CanRunCommand as a busy flag, and
+ * coming back from the new or edit page with a refresh flag reloads the list.
  */
 #nullable enable
 using Prism.Commands;
 using System;
 using SyraBex.Core.Domain;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CalbeMex.Entities.Fretes;
@@ -46,12 +47,23 @@
 		private bool m_CanCadastrarFretes = true;
 		private ObservableCollection<TipoFrete> m_TipoFretes = new ObservableCollection<TipoFrete>();
 
+		/// <summary>
+		/// Rows waiting for their status to be sent. It is used without a lock, so only the UI
+		/// thread may touch it.
+		/// </summary>
+		private readonly Queue<FreteContainer> m_StatusPendentes = new Queue<FreteContainer>();
+
+		/// <summary>
+		/// The run that is emptying m_StatusPendentes, or the last one when none is active.
+		/// </summary>
+		private Task m_EnvioStatus = Task.CompletedTask;
+
 		public ViewModelFreteConfiguracoes(INavigationService navigationService, IPageDialogService alertService, IDialogService dialogService, IEventAggregator eventAggregator, ISnackBarService snackBarService, IPushWooshService pushWooshService)
 			:base(navigationService, alertService, dialogService, eventAggregator, snackBarService, pushWooshService)
 		{
 			// Commands built with ObservesProperty have no can-execute delegate, so they stay
-			// executable and only re-raise CanExecuteChanged when CanRunCommand changes; the
-			// guards inside the methods are what block re-entry.
+			// executable and only re-raise CanExecuteChanged when CanRunCommand changes. Status
+			// changes requested meanwhile are queued by MudaStatusFrete.
 			NovoFreteCommand = new DelegateCommand(NovoFrete)
 				.ObservesProperty(() => CanRunCommand);
 
@@ -73,43 +85,79 @@
 
 		/// <summary>
 		/// Runs from the command and from a type row's ActionActivate, which fires after Ativo has
-		/// already changed, so frete.Ativo holds the new value to send.
-		/// </summary>
-		private async void MudaStatusFrete(FreteContainer frete)
-		{
-			// This guard also absorbs the second call raised when a failed toggle reverts Ativo
-			// below, because CanRunCommand is still false then, so the revert is not sent.
-			if (!CanRunCommand) return;
+		/// already changed. The row only joins the queue here; the value sent is the one Ativo
+		/// holds when its turn comes.
+		/// </summary>
+		private void MudaStatusFrete(FreteContainer frete)
+		{
+			if (frete == null) return;
+
+			// A row may be queued more than once. Turns that find it already in step with the
+			// server send nothing.
+			m_StatusPendentes.Enqueue(frete);
+
+			if (m_EnvioStatus.IsCompleted)
+				m_EnvioStatus = EnviaStatusPendentes();
+		}
+
+		/// <summary>
+		/// Sends the queued rows one after the other, including those queued while it runs.
+		/// </summary>
+		private async Task EnviaStatusPendentes()
+		{
+			// When another command already holds the flag, that command is the one to release it.
+			var liberaComandos = CanRunCommand;
+			CanRunCommand = false;
 
 			try
 			{
-				CanRunCommand = false;
-
+				while (m_StatusPendentes.Count > 0)
+				{
+					var frete = m_StatusPendentes.Dequeue();
+
+					if (frete.StatusPendente)
+						await EnviaStatus(frete);
+				}
+			}
+			finally
+			{
+				if (liberaComandos)
+					CanRunCommand = true;
+			}
+		}
+
+		/// <summary>
+		/// Sends the status of one row and then either confirms it or restores the last value the
+		/// server accepted.
+		/// </summary>
+		private async Task EnviaStatus(FreteContainer frete)
+		{
+			// Ativo can change again during the request, so the value sent is kept apart.
+			var ativo = frete.Ativo;
+			var aceito = false;
+
+			try
+			{
 				// For example, switching a row on sends the body { Value = true } to
 				// frete/{Id}/alternarFreteAtivo.
 				var returData = new {
-					Value = frete.Ativo
+					Value = ativo
 				};
 
-				var partial = await Put<ServiceResponse>(SharedFunction.GetUrlApi(UrlApiBase.Frete), $"frete/{frete.Id}/alternarFreteAtivo", returData)
-					.ConfigureAwait(false);
-
-				// A false result flips the row's Ativo back to its previous value.
-				if (!await ResolveResult(partial, "Não foi possível alterar o status neste momento.\r\n\r\nPor favor, tente novamente em alguns instantes")
-					.ConfigureAwait(false))
-				{
-					frete.Ativo = !frete.Ativo;
-				}
+				// No ConfigureAwait(false) here: the queue and the row belong to the UI thread.
+				var partial = await Put<ServiceResponse>(SharedFunction.GetUrlApi(UrlApiBase.Frete), $"frete/{frete.Id}/alternarFreteAtivo", returData);
+
+				aceito = await ResolveResult(partial, "Não foi possível alterar o status neste momento.\r\n\r\nPor favor, tente novamente em alguns instantes");
 			}
 			catch (Exception)
 			{
-			}
-			finally
-			{
-				// Also runs after an exception, which is swallowed and leaves Ativo at its new
-				// value.
-				CanRunCommand = true;
-			}
+				// Swallowed, but aceito is still false, so the row is restored below.
+			}
+
+			if (aceito)
+				frete.ConfirmaAtivo(ativo);
+			else
+				frete.RestauraAtivo();
 		}
 
 		private async void NovoFrete()
@@ -179,6 +227,10 @@
 
 			try
 			{
+				// Status changes still being sent are finished first, so the list read below
+				// already includes them.
+				await m_EnvioStatus;
+
 				ObservableCollection<FreteContainer> _tempList = new ObservableCollection<FreteContainer>();
 
 				var result = await Get<ServiceResponseResult<ObservableCollection<Frete>>>(SharedFunction.GetUrlApi(UrlApiBase.Frete), "frete");
@@ -190,23 +242,21 @@
 					var cr = result.Result.FirstOrDefault(t => t.Tipo == EFreteTipo.CliqueRetire);
 
 					if (cr != null)
-						_tempList.Add(new FreteContainer(NavigationService, FreteContainerType.CliqueRetire)
+						_tempList.Add(new FreteContainer(NavigationService, FreteContainerType.CliqueRetire, ativo: cr.Ativo)
 						{
 							Id = cr.Id,
 							Nome = cr.Nome,
-							Requirido = cr.Obrigatorio,
-							Ativo = cr.Ativo
+							Requirido = cr.Obrigatorio
 						});
 
 					// Every type other than Padrao and CliqueRetire becomes a TipoFrete row with
 					// MudaStatusFrete as its callback and no Frete entity attached.
 					var f1 = result.Result.Where(t => t.Tipo != EFreteTipo.Padrao && t.Tipo != EFreteTipo.CliqueRetire)
-													.Select(t => new FreteContainer(NavigationService, FreteContainerType.TipoFrete, null, MudaStatusFrete)
+													.Select(t => new FreteContainer(NavigationService, FreteContainerType.TipoFrete, null, MudaStatusFrete, t.Ativo)
 													{
 														Id = t.Id,
 														Nome = t.Nome,
-														Requirido = t.Obrigatorio,
-														Ativo = t.Ativo
+														Requirido = t.Obrigatorio
 													});
 
 					_tempList.AddRange(f1);
@@ -216,11 +266,11 @@
 					var f2 = result.Result.Where(t => t.Tipo == EFreteTipo.Padrao)
 													.Select(ef => new FreteContainer(NavigationService,
 														FreteContainerType.Frete,
-														ef)
+														ef,
+														ativo: ef.Ativo)
 													{
 														Nome = ef.Nome,
-														Valor = ef.Valores.FirstOrDefault().Valor,
-														Ativo = ef.Ativo
+														Valor = ef.Valores.FirstOrDefault().Valor
 													});
 
 					_tempList.AddRange(f2);
@@ -342,29 +392,28 @@
 	}
 
 	/// <summary>
-	/// One row of the settings list. Tipo, Frete and ActionActivate are fixed at construction, and
-	/// any later change of Ativo calls ActionActivate with the row.
+	/// One row of the settings list. Tipo, Frete and ActionActivate are fixed at construction.
+	/// Assigning a different value to Ativo calls ActionActivate with the row; the initial status
+	/// given to the constructor and RestauraAtivo do not.
 	/// </summary>
 	public class FreteContainer : BaseDomain
 	{
-		/// <summary>
-		/// True only while the constructor runs. Assignments made in an object initializer run
-		/// after the constructor, with this flag already false.
-		/// </summary>
-		private bool m_OnLoading = true;
-
 		private int m_Id;
 		private string m_Nome;
 		private bool m_Ativo;
+
+		/// <summary>
+		/// The last status known to be held by the server.
+		/// </summary>
+		private bool m_AtivoServidor;
+
 		private bool m_Requirido;
 		private decimal m_Valor;
 		private bool m_CanEdit = true;
 
 		public FreteContainer(INavigationService navigationService, FreteContainerType tipo,
-			Frete? frete = null, Action<FreteContainer>? actionActivate = null)
-		{
-			m_OnLoading = true;
-
+			Frete? frete = null, Action<FreteContainer>? actionActivate = null, bool ativo = false)
+		{
 			EditTipoFreteCommand = new DelegateCommand(EditTipoFrete)
 				.ObservesProperty(() => CanEdit);
 
@@ -373,21 +422,35 @@
 			Frete = frete;
 			ActionActivate = actionActivate;
 
-			m_OnLoading = false;
-		}
-
-		/// <summary>
-		/// The base event is raised first. The callback fires only for Ativo and only once the
-		/// constructor has finished.
-		/// </summary>
-		protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-		{
-			base.OnPropertyChanged(propertyName);
-
-			if (m_OnLoading) return;
-
-			if (propertyName == nameof(Ativo))
-				ActionActivate?.Invoke(this);
+			// Written to the fields, so a freshly loaded row does not call ActionActivate.
+			m_Ativo = ativo;
+			m_AtivoServidor = ativo;
+		}
+
+		/// <summary>
+		/// True while the row shows a status that the server has not accepted.
+		/// </summary>
+		public bool StatusPendente => m_Ativo != m_AtivoServidor;
+
+		/// <summary>
+		/// Records the status the server accepted. Ativo is left alone, because it may have been
+		/// changed again since that status was sent.
+		/// </summary>
+		public void ConfirmaAtivo(bool ativo)
+		{
+			m_AtivoServidor = ativo;
+		}
+
+		/// <summary>
+		/// Puts Ativo back to the last accepted status. Bindings are told, ActionActivate is not.
+		/// </summary>
+		public void RestauraAtivo()
+		{
+			if (!StatusPendente)
+				return;
+
+			m_Ativo = m_AtivoServidor;
+			OnPropertyChanged(nameof(Ativo));
 		}
 
 		private async void EditTipoFrete()
@@ -443,6 +506,7 @@
 
 				m_Ativo = value;
 				OnPropertyChanged(nameof(Ativo));
+				ActionActivate?.Invoke(this);
 			}
 		}
 
